Add-ELODoc turns every value in the Metadata and MapData hash tables into text with a plain conversion. A PowerShell array ends up in the archive as "System.Object[]", and a date is written in whatever way the current culture prescribes, so the same script stores different text on different machines.

Callers should be able to pass a ValueSeparator, which joins the elements of a list value, and a DateFormat, which fixes how dates are written regardless of culture. Both should apply to both tables, including map fields that go to the SQL file. Without these parameters, stored values must stay as they are today.

The two hash tables are the only place where a caller hands this cmdlet values of arbitrary type. Metadata feeds the keywording indexes and values in archiveParams, and MapData feeds mapKeys and mapValues. In both loops the value goes through Convert.ToString(entry.Value) and nothing else, so whatever that call returns is what gets passed on.

For strings and whole numbers that is fine. For two types that are very natural in PowerShell it is not. An array has no useful text form of its own, so Convert.ToString gives its type name. A DateTime does have one, but it depends on the culture of the session, and the caller has no say in it.

Take a Metadata entry whose value is 'red','blue'. PowerShell builds an object array, and the present loop adds "System.Object[]" to kwvalues. Both colours are lost and no error tells the caller so. With ValueSeparator set to ";" the same entry has to become "red;blue".

Take a MapData entry holding the date 5 March 2024 at midnight. In a US English session the present conversion typically gives "3/5/2024 12:00:00 AM", and in a German one "05.03.2024 00:00:00". With DateFormat set to "yyyyMMdd" both sessions have to give "20240305". A caller can format each value by hand before building the table, but that is exactly the chore a cmdlet that accepts a Hashtable ought to take over.

I make both behaviours opt-in. A default separator would be a guess, because the right one depends on what the archive and its readers expect, and a default date format would alter the text that existing scripts already store. With neither parameter given, the conversion falls through to the same Convert.ToString call on the same value, so today's output stays. An empty string counts as not given. That matters because PowerShell turns a null passed to a string parameter into an empty string, and joining elements with nothing between them is hardly ever useful.

The conversion happens in three places, not two. When map fields are written as SQL, the loop walks MapData again and calls Convert.ToString(entry.Value) a second time, ignoring the mapValues array that has already been filled. If I only touched the first two loops, the SQL file would still receive "System.Object[]" while the other route got the joined text. So the SQL loop should read mapKeys and mapValues by index. Both arrays come out of one pass over the table, which means position i in one belongs to position i in the other.

That leaves one routine that splits a table into keys and values, used for both tables, and one that formats a single value. Repeating the new conditions inside each loop would work too, but the SQL loop already shows how easily a copied conversion gets left behind. Keys keep the plain conversion, since an index name or map key is a name and has no business being a list or a date.

PowerShell adds a wrinkle: a value that came out of a command, such as the result of Get-Date, can arrive wrapped in a PSObject. A direct type test for DateTime would then fail and the format would silently not apply. So the formatting looks at BaseObject when there is a wrapper. The fall-through still converts the value as it was handed in, not the unwrapped one, so that looking inside the wrapper cannot alter anything for callers who use neither parameter.

For lists I test for IList rather than IEnumerable. A string is enumerable and would be torn into single characters, and a nested hash table would come out as a row of DictionaryEntry type names. IList covers arrays, ArrayList and List<T>, which are what scripts really pass, and it leaves strings and dictionaries alone. A byte array is an IList as well, so with a separator its bytes are joined as numbers. That is at least predictable, and more telling than its type name.

Elements go through the same formatting as top-level values. An array of two dates with both parameters set therefore gives two formatted dates with the separator between them, and a nested array is flattened with the same separator. A null element becomes empty text and keeps its position, so 'a', $null, 'c' with ";" gives "a;;c". Dropping it would shift the later elements for anyone who counts positions. An empty list with a separator gives an empty string. With DateFormat alone, an array of dates still yields its type name, because nothing says how to join it; the comment on ValueSeparator should state that a list is not joined without it.

Dates are formatted with the invariant culture, not just with the caller's format string. In a custom format the slash and the colon are placeholders that the current culture replaces, so "yyyy/MM/dd" could come out with dots or dashes on some machines, and some cultures even count years by another calendar. That would bring back the very variation the parameter is meant to remove. It needs System.Globalization among the imports.

A format string that .NET rejects throws a FormatException. Both tables are converted while archiveParams and the map arrays are still being filled, so the failure should come before the document is handed over for storing, which needs those parameters. I see no reason to catch it there: falling back quietly to the culture's format would hide the mistake in the stored data. For the same reason it is good that the SQL loop no longer converts anything itself, since by then a document id is already in use.

The SQL route cuts a value to 255 characters, and a joined list reaches that length sooner than a single value does. I leave the cut where it is, applied to the finished text and before quotes are doubled, because the limit probably mirrors the column it is written to. The consequence is that a very long list can lose its tail on that route, possibly in the middle of an element. Anyone choosing to join long lists there should know that, but changing the limit is a separate question.

Tests should first pin the unchanged case: with neither parameter, a string, a number, a null and an array give the same text as Convert.ToString. Then an array with ";" should give "red;blue", a date with "yyyyMMdd" should give "20240305" under two different cultures, and a wrapped date should give the same. The most valuable case runs MapData with both parameters through the SQL file and checks that the INSERT lines carry the joined and formatted text, since that route is the one that converts on its own today. The order of entries should not be asserted, as a Hashtable promises none; only the pairing of key and value should be.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Text;
@@ -87,15 +88,38 @@
 
         /// <summary>
         /// Gets or sets the metadata hashtable
+        /// 
+        /// Note: See ValueSeparator and DateFormat for list and date values
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The metadata hash table")]
         public Hashtable Metadata { get; set; }
 
         /// <summary>
         /// Gets or sets the map data hash table
+        /// 
+        /// Note: See ValueSeparator and DateFormat for list and date values
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "The map data hash table")]
         public Hashtable MapData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to put between the elements of a list value in the 
+        /// metadata and map data hash tables
+        /// 
+        /// Note: Without a separator a list value is not joined, only its plain 
+        /// string conversion (usually the type name) is stored
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Separator to join list values in metadata and map data")]
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the .NET format string for date values in the metadata and 
+        /// map data hash tables, e.g. yyyyMMdd
+        /// 
+        /// Note: Without a format the date is written as the current culture prescribes
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Format string for date values in metadata and map data")]
+        public string DateFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the memo text
@@ -222,28 +246,16 @@
 
                     if (Metadata != null)
                     {
-                        var kwindices = new List<string>();
-                        var kwvalues = new List<string>();
-                        foreach (DictionaryEntry entry in Metadata)
-                        {
-                            kwindices.Add(Convert.ToString(entry.Key));
-                            kwvalues.Add(Convert.ToString(entry.Value));
-                        }
-                        archiveParams.KeywordingFormValues = kwvalues.ToArray();
-                        archiveParams.KeywordingFormIndexes = kwindices.ToArray();
+                        string[] kwindices;
+                        string[] kwvalues;
+                        ReadTable(Metadata, out kwindices, out kwvalues);
+                        archiveParams.KeywordingFormValues = kwvalues;
+                        archiveParams.KeywordingFormIndexes = kwindices;
                     }
 
                     if (MapData != null)
                     {
-                        var keys = new List<string>();
-                        var values = new List<string>();
-                        foreach (DictionaryEntry entry in MapData)
-                        {
-                            keys.Add(Convert.ToString(entry.Key));
-                            values.Add(Convert.ToString(entry.Value));
-                        }
-                        mapKeys = keys.ToArray();
-                        mapValues = values.ToArray();
+                        ReadTable(MapData, out mapKeys, out mapValues);
                     }
 
                     if (ixWrapper == null)
@@ -279,13 +291,13 @@
                                 var sb = new StringBuilder();
                                 sb.AppendLine($"DELETE FROM {mapTableName} WHERE mapid = '{sordID}'");
                                 sb.AppendLine($"DELETE FROM {maphead} WHERE mapid = '{sordID}'");
-                                foreach (DictionaryEntry entry in MapData)
+                                for (int i = 0; i < mapKeys.Length; i++)
                                 {
-                                    var s = Convert.ToString(entry.Value);
+                                    var s = mapValues[i];
                                     if (s.Length > 255) 
                                         s = s.Substring(0, 255);
                                     s = s.Replace("'", "''"); ;
-                                    var key = Convert.ToString(entry.Key).Replace("'", "''");
+                                    var key = mapKeys[i].Replace("'", "''");
                                     sb.AppendLine($"INSERT INTO {mapTableName} (mapid,mapkey,mapvalue,mapcontenttype) VALUES ({sordID}, '{key}', '{s}', '')");
                                 }
                                 sb.AppendLine($"INSERT INTO {maphead} (mapid, maplockid, mapobjid, mapguid, maptstamp, maptstampsync) VALUES ({sordID}, -1, {sordID}, '{mapguid}', '{maptstamp}', NULL)");
@@ -311,6 +323,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a hash table into its keys and values, both as text and in the same order
+        /// </summary>
+        /// <param name="table">The hash table to read</param>
+        /// <param name="keys">The keys of the table</param>
+        /// <param name="values">The formatted values of the table</param>
+        private void ReadTable(Hashtable table, out string[] keys, out string[] values)
+        {
+            var keyList = new List<string>();
+            var valueList = new List<string>();
+            foreach (DictionaryEntry entry in table)
+            {
+                keyList.Add(Convert.ToString(entry.Key));
+                valueList.Add(FormatValue(entry.Value));
+            }
+            keys = keyList.ToArray();
+            values = valueList.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a hash table value to text, following DateFormat and ValueSeparator
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The text to store</returns>
+        private string FormatValue(object value)
+        {
+            // Values returned by a PowerShell command can be wrapped in a PSObject
+            var wrapped = value as PSObject;
+            var raw = wrapped != null ? wrapped.BaseObject : value;
+
+            if (!string.IsNullOrEmpty(this.DateFormat) && raw is DateTime)
+                return ((DateTime)raw).ToString(this.DateFormat, CultureInfo.InvariantCulture);
+
+            var list = raw as IList;
+            if (!string.IsNullOrEmpty(this.ValueSeparator) && list != null)
+            {
+                var parts = new List<string>();
+                foreach (object item in list)
+                    parts.Add(FormatValue(item));
+                return string.Join(this.ValueSeparator, parts);
+            }
+
+            return Convert.ToString(value);
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
